The article list filters in the query string accept only single ids. A link that should cover a run of neighbouring ids has to spell out each one, and a piece such as "3-7" is dropped without a word. We want all five filters (catid, pid, vendor, auid and aid) to accept an inclusive range written as "3-7", freely mixed with single ids. A reversed or malformed range, or one covering more than 100 ids, should be skipped whole, as invalid pieces are now. Every piece that yields an id today must keep yielding the same id.

Each of the five filters works the same way today. The query-string value is split on commas, and every piece goes through int.TryParse. If the piece is a whole number it is added to the matching list, and otherwise nothing happens. There is no branch for any other form, so one piece can contribute at most one id.

That is why a run of ids is awkward. With aid=3-7,12 the split gives "3-7" and "12". The first piece fails to parse because a hyphen may not stand in the middle of an integer, so the article list ends up holding only 12. Whoever wrote the link meant six articles, gets one, and is told nothing about the difference. The only form that works is aid=3,4,5,6,7,12.

The natural place to fix this is the step that handles one piece, because the comma split is already right and a range is simply another kind of piece. I leave the splitting and the emptiness checks alone and change only what happens to each item. The five loops would otherwise need five copies of the same range logic, so I put it into one private helper, AddIds, which takes the target list, the piece and the culture.

The culture has to be a parameter because the filters differ on it now. Author ids are parsed with CultureInfo.InvariantCulture, while the other four use the short TryParse overload, which follows the current culture with NumberStyles.Integer. Passing CultureInfo.CurrentCulture with that same style gives those four the result they get now, and author ids keep the invariant culture. Unifying them might be tidy, but it is a separate decision and nothing here needs it.

The order inside the helper matters. It tries the whole piece as a plain integer first and looks for a range only when that fails. So "-5" is still accepted as negative five wherever it is accepted now, and " 7" with its leading space still gives 7. Looking for the hyphen first would put negative values at risk. Trying the number first means that no piece which yields an id today can take the new path at all.

For the range itself I split on the hyphen and require exactly two parts. Each part must be digits, with spaces allowed around them but no sign. That makes "3 - 7" acceptable, while "3-", "-3-7" and "3-7-9" are ignored. I considered supporting negative bounds, but "-5--3" is hard to read and negative ids are probably not real ids anyway. Unsigned bounds also mean both numbers are zero or more, so subtracting one from the other cannot overflow.

A reversed range such as "7-3" could be swapped into order. I prefer to skip it, because the file already treats a piece that does not make sense as something to drop, and guessing the intent would be a new kind of behaviour. It also keeps a date-like piece such as "2008-05" from turning into a long list of ids. Equal bounds are fine: "4-4" gives a single 4.

Ranges also need a size limit, since a few characters can now stand for a great many ids. I settle on 100 ids per range, held in a constant so it is easy to adjust. "1-100" is accepted and adds 100 ids, while "1-101" is skipped. Cutting a wide range short would be worse than skipping it, because the resulting list would look complete while missing its tail. The limit applies to each range, not to the whole parameter, so two adjoining ranges can still cover more.

The loop needs a little care at the top of the integer range. Counting an id upwards until it passes the last bound never ends when that bound is int.MaxValue, because the counter wraps around. I count an offset from zero up to the distance between the bounds instead, and add it to the first id. With "2147483646-2147483647" that gives exactly two ids and stops.

Going back to aid=3-7,12, the new code fails to read "3-7" as a number, splits it into 3 and 7, finds a distance of 4 and adds 3, 4, 5, 6 and 7. Then 12 goes in as before, so the list is 3, 4, 5, 6, 7, 12. For auid=8,x,2-1 the result is just 8 both before and after, because "x" is not a range and "2-1" is reversed. Overlaps are not merged: "3-5,4" gives 3, 4, 5, 4, in line with how "5,5" already adds 5 twice.

Callers need no change. The lead popup web service sets Request, calls PopulateFilterParameters and copies the five lists into the site's article filter with AddRange, so expanded ids reach it as ordinary integers. One thing remains as it is: if a parameter holds nothing usable, including a single range that is too wide, its list gains nothing, just as with an absent parameter. Whether the article list then shows everything is decided elsewhere and should be checked before anyone relies on very wide ranges. The comments also need to mention ranges, and the remark on author ids must stop referring to a parsing overload that the other lists no longer call.

A test should pin down the mixed case above for each of the five parameters, since each passes its own list and a mix-up between them would be easy to miss. It should also cover "-5" remaining a single id, "3 - 7" with spaces, "4-4", and the skipped forms "7-3", "3-" and "3-7-9". The limit deserves both sides, "1-100" and "1-101", and the range ending at int.MaxValue is worth a case because a careless rewrite of the loop would hang there.

@@ -5,6 +5,8 @@
  * lists one after another. Each list is exposed through a get-only property that returns the live
  * List, so callers can read and change it. Calling PopulateFilterParameters again appends to the
  * current contents instead of replacing them.
+ * Each comma-separated piece is either a single id ("5") or an inclusive range of ids ("3-7"),
+ * which adds every id in it. Pieces that are neither are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +104,14 @@
         {
             // For example, "aid=3,x,,7" splits into "3", "x", "" and "7". TryParse keeps 3 and 7
             // and skips the other pieces without error. Surrounding spaces are accepted, so "3, 7"
-            // also gives both values. Duplicates are kept, so "5,5" adds 5 twice.
+            // also gives both values. Duplicates are kept, so "5,5" adds 5 twice. A range such as
+            // "3-7" adds 3, 4, 5, 6 and 7.
             if (!string.IsNullOrEmpty(Request.QueryString["aid"]))
             {
                 string[] arrArtId = Request.QueryString["aid"].Split(',');
                 foreach (string item in arrArtId)
                 {
-                    int filteredArtId = 0;
-                    if (int.TryParse(item, out filteredArtId))
-                    {
-                        _articleIdList.Add(filteredArtId);
-                    }
+                    AddIds(_articleIdList, item, CultureInfo.CurrentCulture);
                 }
             }
         }
@@ -126,11 +125,7 @@
                 string[] arrVensId = Request.QueryString["vendor"].Split(',');
                 foreach (string item in arrVensId)
                 {
-                    int filteredVensId = 0;
-                    if (int.TryParse(item, out filteredVensId))
-                    {
-                        _vendorIdList.Add(filteredVensId);
-                    }
+                    AddIds(_vendorIdList, item, CultureInfo.CurrentCulture);
                 }
             }
         }
@@ -143,11 +138,7 @@
                 string[] arrProdId = Request.QueryString["pid"].Split(',');
                 foreach (string item in arrProdId)
                 {
-                    int filteredProdId = 0;
-                    if (int.TryParse(item, out filteredProdId))
-                    {
-                        _productIdList.Add(filteredProdId);
-                    }
+                    AddIds(_productIdList, item, CultureInfo.CurrentCulture);
                 }
             }
         }
@@ -160,11 +151,7 @@
                 string[] arrCatId = Request.QueryString["catid"].Split(',');
                 foreach (string item in arrCatId)
                 {
-                    int filteredCatId = 0;
-                    if (int.TryParse(item, out filteredCatId))
-                    {
-                        _categoryIdList.Add(filteredCatId);
-                    }
+                    AddIds(_categoryIdList, item, CultureInfo.CurrentCulture);
                 }
             }
         }
@@ -176,15 +163,59 @@
                 string[] arrAuthId = Request.QueryString["auid"].Split(',');
                 foreach (string item in arrAuthId)
                 {
-                    int filteredAuthId = 0;
-                    // Unlike the other lists, author ids are parsed with the invariant culture and
-                    // NumberStyles.Integer. The others use the overload that follows the current
-                    // culture.
-                    if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out filteredAuthId))
-                    {
-                        _authorIdList.Add(filteredAuthId);
-                    }
-                }
+                    // Unlike the other lists, author ids are parsed with the invariant culture. The
+                    // others follow the current culture.
+                    AddIds(_authorIdList, item, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        // The most ids that one range may add. A wider range is skipped as a whole, like any
+        // other invalid piece.
+        private const int MaxRangeSize = 100;
+
+        /// <summary>
+        /// Adds the single id or the range of ids held by one comma-separated piece.
+        /// </summary>
+        /// <param name="idList">The list to add to.</param>
+        /// <param name="item">The piece, such as "5" or "3-7".</param>
+        /// <param name="provider">The culture used to read the numbers.</param>
+        private static void AddIds(List<int> idList, string item, IFormatProvider provider)
+        {
+            // A plain number is tried first, so "-5" stays a single id and is not read as a range.
+            int singleId;
+            if (int.TryParse(item, NumberStyles.Integer, provider, out singleId))
+            {
+                idList.Add(singleId);
+                return;
+            }
+
+            string[] bounds = item.Split('-');
+            if (bounds.Length != 2)
+            {
+                return;
+            }
+
+            // The bounds take no sign, so the subtraction below cannot overflow.
+            const NumberStyles boundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int firstId;
+            int lastId;
+            if (!int.TryParse(bounds[0], boundStyle, provider, out firstId)
+                || !int.TryParse(bounds[1], boundStyle, provider, out lastId))
+            {
+                return;
+            }
+
+            int distance = lastId - firstId;
+            if (distance < 0 || distance >= MaxRangeSize)
+            {
+                return;
+            }
+
+            // Counting the offset lets the loop end even when lastId is int.MaxValue.
+            for (int offset = 0; offset <= distance; offset++)
+            {
+                idList.Add(firstId + offset);
             }
         }
 	}
